Reading a comma-separated array back from JSON silently loses or changes some values. Integers, decimals and dates are parsed with the machine's regional settings, so a decimal stored as "2.5" can load as 25. Elements of nullable value types such as int? always load as null, and Guid, TimeSpan and DateTimeOffset elements always load as their default. All of these should load as the value the text states, read the same way under any regional settings. Unreadable text must still not throw: it gives the default for plain types and null for nullable ones.

ConvertStringToType is where a trimmed piece of the stored string becomes an element, and its contract is to be forgiving: bad text turns into a default instead of an exception. That is a sensible choice for settings, but it also hides cases where the text is perfectly good and the method simply does not know how to read it. The result then looks exactly like bad input, and nobody is told.

The first gap is culture. The float and double branches pass CultureInfo.InvariantCulture, while the int and long branches call TryParse without a culture and the last branch calls Convert.ChangeType without one. Those calls use whatever the current thread has. The pieces are written with the invariant culture, so reading has to use the same one or the two halves disagree.

Decimal shows it best, because it has no branch of its own and lands in Convert.ChangeType. Take the piece "2.5" on a machine set to German. There the dot is the group separator, so the present call accepts the text and returns 25. With the invariant culture passed in, the same piece gives 2.5. Dates suffer in a similar way: "02/03/2024 00:00:00" is 3 February in the invariant form, but under British settings the present call reads it as 2 March. Neither case reaches the catch, which is what makes them unpleasant.

For int and long the exposure is smaller. Plain digits parse the same everywhere, and only the negative sign can differ between cultures, with the outcome depending on the runtime. I still want both to name NumberStyles.Integer and the invariant culture. That is the style the short overload already implies, so the accepted shape of the text does not widen or narrow, and the whole chain then follows one rule.

The second gap is nullable value types. With int? as the element type, none of the equality checks match, since typeof(int?) is not typeof(int), and IsEnum is false for a nullable enum. The piece falls to Convert.ChangeType, which cannot target a Nullable type and throws, and the catch returns the default, which is null. So "5,,x" read as int? gives null, null, null today. It should give 5, null, null.

I could add a separate branch for each nullable form, but that doubles the chain for no benefit. Unwrapping the type once at the top with Nullable.GetUnderlyingType is enough: the parameter becomes elementType, and targetType becomes the wrapped type, or the element type itself when nothing is wrapped. Every existing condition then keeps working as it stands. The parsed result is a boxed int, and an int? array accepts that through SetValue, so the code that fills the array should not need to know about any of this.

Unwrapping alone would introduce a new mistake, though. The int branch falls back to a literal 0, so an unreadable "x" in an int? array would turn from null into 0 and pass for a real number. The fallback therefore has to come from the original element type, not the unwrapped one. I compute it once, before the empty check, and let every failing branch return it. For int it is 0, for float 0f, for bool false and for an enum its zero value, all the same results as the literals give now; for a nullable type or a reference type it is null.

The bool branch needs a little care because it currently folds failure and false together with a logical and. For a plain bool that does no harm, since both end up false. For bool? the two must separate: "False" should be false, while "1", which bool.TryParse does not accept, should be null. Returning the parsed value on success and the fallback otherwise does this and leaves plain bool results as they are. The comment there has to say what each form gives.

The third gap is a few common value types that Convert.ChangeType cannot build from a string at all. Guid, TimeSpan and DateTimeOffset all throw there and come back as their defaults, so "00:00:30" loads as a zero TimeSpan where it should load as thirty seconds. Each has a TryParse in the standard library, so a branch apiece in the existing style is enough. I considered going through TypeDescriptor converters to cover more types at once, but that brings in another reflection-based lookup and is harder to reason about than three explicit lines.

There is one visible consequence for text somebody typed by hand. On a German machine, a decimal entered as "1.234" with the dot meant as a group separator reads as 1234 now and will read as 1.234. A date typed in a local order may be read differently or give the default. I accept that, because the same stored string should not mean different things on two machines, and the float and double branches already behave this way. The text that gets written does not change.

The program constructs CommaSeparatedArrayJsonConverter in SerializationExample.cs and VRLSettings.cs with no arguments, and that keeps working, since the work stays inside a private method. Whether the array type is used with nullable or Guid elements anywhere today still has to be checked, but the decimal and date cases do not depend on that. The file header and the method summary both need to state the new rules, as the summary currently describes the failed-parse result only for plain types.

Tests should set the current culture explicitly. Under de-DE, "2.5" as decimal must give 2.5, and under en-GB the date above must give 3 February. For int?, "5,,x" must give 5, null, null, while plain int must still give 5, 0, 0. I would add bool? with "False" and "1", a nullable enum with a known and an unknown name, and one good and one broken piece for each of Guid, TimeSpan and DateTimeOffset.

@@ -3,6 +3,8 @@
  * instance's private items array through reflection. Writing turns each element into text and
  * joins the pieces with commas. Reading splits the string, trims each piece, converts it with
  * ConvertStringToType and stores the new array in the items field of a freshly created instance.
+ * Pieces are parsed with the invariant culture, the one they are written with, so a stored
+ * string reads the same under any regional settings.
  * The settings class hands out one shared JsonSerializerSettings that carries this converter.
  */
 using System;
@@ -137,15 +139,24 @@
     }
 
     /// <summary>
-    /// Never throws on bad text: an empty piece becomes the type's default (null for reference
-    /// types), and a failed parse falls back to zero, false or the enum's zero value.
+    /// Never throws on bad text: an empty piece and a failed parse both become the element type's
+    /// default, which is zero, false or the enum's zero value for plain value types, and null for
+    /// reference types and nullable value types.
     /// </summary>
-    private object? ConvertStringToType(string value, Type targetType)
-    {
+    private object? ConvertStringToType(string value, Type elementType)
+    {
+        // Taken from the element type itself, so a bad piece in an int? array stays null and does
+        // not pass for a real zero.
+        object? fallback = elementType.IsValueType ? Activator.CreateInstance(elementType) : null;
+
         if (string.IsNullOrEmpty(value))
         {
-            return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
-        }
+            return fallback;
+        }
+
+        // Nullable value types are parsed as the type they wrap; the boxed result can be stored in
+        // an array of the nullable type as it is.
+        Type targetType = Nullable.GetUnderlyingType(elementType) ?? elementType;
 
         // Handle StringEnum<T> types
         if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(StringEnum<>))
@@ -162,47 +173,63 @@
         }
         else if (targetType == typeof(int))
         {
-            // Unparsable text gives 0 rather than an error, so "x" reads as 0.
-            return int.TryParse(value, out int intResult) ? (object)intResult : 0;
+            // Unparsable text gives the fallback rather than an error, so "x" reads as 0 for int
+            // and as null for int?.
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intResult) ? (object)intResult : fallback;
         }
         else if (targetType == typeof(float))
         {
-            return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float floatResult) ? (object)floatResult : 0f;
+            return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float floatResult) ? (object)floatResult : fallback;
         }
         else if (targetType == typeof(double))
         {
-            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double doubleResult) ? (object)doubleResult : 0.0;
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double doubleResult) ? (object)doubleResult : fallback;
         }
         else if (targetType == typeof(bool))
         {
-            // Only text that bool.TryParse accepts as true, such as "true" or "True", gives true;
-            // anything else, including "1", gives false.
-            return bool.TryParse(value, out bool boolResult) && boolResult;
+            // Only text that bool.TryParse accepts, such as "true" or "False", is understood;
+            // anything else, including "1", gives false for bool and null for bool?.
+            return bool.TryParse(value, out bool boolResult) ? (object)boolResult : fallback;
         }
         else if (targetType == typeof(long))
         {
-            return long.TryParse(value, out long longResult) ? (object)longResult : 0L;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long longResult) ? (object)longResult : fallback;
+        }
+        else if (targetType == typeof(Guid))
+        {
+            // Guid, TimeSpan and DateTimeOffset have their own branches because
+            // Convert.ChangeType cannot build them from text.
+            return Guid.TryParse(value, out Guid guidResult) ? (object)guidResult : fallback;
+        }
+        else if (targetType == typeof(TimeSpan))
+        {
+            return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out TimeSpan timeSpanResult) ? (object)timeSpanResult : fallback;
+        }
+        else if (targetType == typeof(DateTimeOffset))
+        {
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset offsetResult) ? (object)offsetResult : fallback;
         }
         else if (targetType.IsEnum)
         {
             // Names match case-insensitively and numeric text also parses; unknown names give the
-            // enum's zero value.
+            // enum's zero value, or null when the element type is a nullable enum.
             return Enum.TryParse(targetType, value, true, out object? enumResult) 
                 ? enumResult 
-                : Activator.CreateInstance(targetType);
+                : fallback;
         }
         else
         {
             // Try convert using ChangeType
             try
             {
-                // Covers other convertible types such as decimal or short; anything ChangeType
-                // rejects falls back to the default value.
-                return Convert.ChangeType(value, targetType);
+                // Covers other convertible types such as decimal, short or DateTime; anything
+                // ChangeType rejects falls back to the default value. Without the culture, "2.5"
+                // would read as the decimal 25 where the dot is the group separator.
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
             }
             catch
             {
-                return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+                return fallback;
             }
         }
     }
